The initial readings of a sweep are stored per connection mode as seven separate properties (UST1, UST2, GST, GSTg12, UST12, GSTg1, GSTg2). Code that wants "the reading for this mode" or "every reading that was actually taken" has to spell out all seven properties and their null checks by hand. There is also no simple way to ask a sweep whether it carries any initial readings at all. I would like lookup by mode name, a listing of the recorded readings in a fixed order, and a yes/no answer on the sweep itself. Stored sweep files must stay exactly as they are.

InitMeasureData today is a plain serialization shape. It has seven InitMeasurePoint properties, each marked [XmlElement], and six double attributes (crb, crg, cbg, csg, csr, csb). Any code that has to walk the per-mode readings must name each property, and each one may be null. For example, a freshly created InitMeasureData, as the connection handling code assigns to a sweep's InitData, holds no points at all. SweepData exposes InitData as a settable element, so the question "does this sweep have initial data?" means testing InitData for null and then testing seven properties. Nothing in the file does that in one place.

The feature belongs with the data. I will give InitMeasureData a private iterator, AllPoints, that yields each mode paired with its point. The pairs come in declaration order: UST1, UST2, GST, GSTg12, UST12, GSTg1, GSTg2. The keys are the property names. Those names are also the XML element names, because [XmlElement] carries no explicit name. So the same string identifies a mode in code and in a stored file.

On top of AllPoints sit two public methods. GetPoint(string mode) compares the names with OrdinalIgnoreCase and returns the matching point. It returns null when the mode is unknown, null or empty, and also when the mode is known but nothing was recorded for it. GetRecordedPoints() filters AllPoints to the pairs with a non-null value. SweepData gains HasInitData, which is true when InitData is non-null and GetRecordedPoints yields at least one pair. Any() comes from System.Linq, which the file already imports, as does KeyValuePair through System.Collections.Generic.

I choose methods rather than properties on InitMeasureData on purpose. XmlSerializer serializes public readable members, and a public IEnumerable property could end up in the output or break serializer construction. Methods and private iterators are never serialized, so the stored format of InitMeasureData does not change. HasInitData is a property on SweepData, so it gets [XmlIgnore], like IsMeasured, IsFinished and the other computed flags next to it. It is read-only and computed on each access, so it cannot drift from the data.

I considered a string-keyed switch statement, and a dictionary rebuilt on each call. The iterator keeps the list of modes in one spot that both public methods share. If an eighth mode is ever added, it needs only one new yield line in AllPoints. I am also not adding a mode enum. None exists in the file, and introducing one would push every caller onto a new type when the names already work as identifiers.

Some edge cases need care. The lookup ignores case because callers may hold "Gst" or "gstg12" from user-facing text. A mismatch there should not silently turn into null. GetRecordedPoints is lazy, so it reads the properties when it is enumerated, not when it is called. Callers that enumerate after changing a point see the new state, and that is documented on the method. Unknown mode names return null rather than throwing, so GetPoint(mode) != null works as a single "recorded?" test.

Two examples. With InitData = new InitMeasureData(), the only way to see that nothing is there today is to check seven nulls. Under the new code, HasInitData is false, GetRecordedPoints is empty, and GetPoint("GST") is null. With only GST set to a point with Frequency 50 and Idc 0.001, GetPoint("gst") returns that point, GetRecordedPoints yields exactly one pair ("GST", point), and HasInitData is true. When InitData itself is null, HasInitData is false and nothing throws.

Tests should cover the following. Every one of the seven names resolves to its own property. Lookup ignores case. Null, empty and unknown names return null. GetRecordedPoints keeps declaration order and skips nulls. HasInitData is false for a null InitData and for an empty one. A serialize and deserialize round trip of a SweepData subtype produces identical XML before and after, which proves the new members stay out of the format. The file header comment gains a sentence about the lookup so that it still describes InitMeasureData correctly, and the class summary says the same.

@@ -3,7 +3,8 @@
  * CreateProcessor, a SweepProcessor that owns the children and handles live measurement points.
  * The processor is built on first use of DataProcessor, so Children, IsFinished, IsPlottable and
  * Clear all create it on demand. InitMeasureData groups the initial readings per connection mode
- * as InitMeasurePoint elements. Subtype Reset implementations can call ResetChildren to copy the
+ * as InitMeasurePoint elements, which can also be looked up by mode name or listed when recorded;
+ * HasInitData tells whether any such reading exists. Subtype Reset implementations can call ResetChildren to copy the
  * children into a new instance.
  */
 using System;
@@ -90,6 +91,7 @@
     #endregion
     /// <summary>
     /// Represents one complete measurement (UST1, UST2, GST) with all INIT data values u, I and idc and ihum plus the parameters crb, crg, ...
+    /// The points can be read by connection mode name through GetPoint, or listed through GetRecordedPoints.
     /// </summary>
     public class InitMeasureData
     {
@@ -119,6 +121,38 @@
         public double csr { get; set; }
         [XmlAttribute]
         public double csb { get; set; }
+        /// <summary>
+        /// Returns the point recorded for the given connection mode (UST1, UST2, GST, GSTg12, UST12,
+        /// GSTg1, GSTg2, matched case-insensitively), or null if the mode is unknown or not recorded.
+        /// </summary>
+        public InitMeasurePoint GetPoint(string mode)
+        {
+            if (String.IsNullOrEmpty(mode))
+                return null;
+            foreach (KeyValuePair<string, InitMeasurePoint> entry in AllPoints())
+                if (String.Equals(entry.Key, mode, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            return null;
+        }
+        /// <summary>
+        /// Lists the recorded points paired with their connection mode, in declaration order, skipping
+        /// modes without a point. The properties are read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, InitMeasurePoint>> GetRecordedPoints()
+        {
+            return AllPoints().Where(entry => entry.Value != null);
+        }
+        private IEnumerable<KeyValuePair<string, InitMeasurePoint>> AllPoints()
+        {
+            // The keys equal the property names and therefore the XML element names.
+            yield return new KeyValuePair<string, InitMeasurePoint>("UST1", UST1);
+            yield return new KeyValuePair<string, InitMeasurePoint>("UST2", UST2);
+            yield return new KeyValuePair<string, InitMeasurePoint>("GST", GST);
+            yield return new KeyValuePair<string, InitMeasurePoint>("GSTg12", GSTg12);
+            yield return new KeyValuePair<string, InitMeasurePoint>("UST12", UST12);
+            yield return new KeyValuePair<string, InitMeasurePoint>("GSTg1", GSTg1);
+            yield return new KeyValuePair<string, InitMeasurePoint>("GSTg2", GSTg2);
+        }
     }
     #endregion
 
@@ -173,6 +207,11 @@
         [XmlElement]
         public InitMeasureData InitData { get; set; }
         /// <summary>
+        /// True when InitData exists and holds at least one recorded point.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasInitData { get { return InitData != null && InitData.GetRecordedPoints().Any(); } }
+        /// <summary>
         /// The property has only a getter, so XmlSerializer fills the existing collection through
         /// its Add method when reading. Add sets each child's SweepData, and the first access
         /// creates the processor.
